The loading screen animates its progress bar in two separate places: once when a target scene is loading and once when no target is stored. Both hold the same timed fill and the same hint tint, so any adjustment to the animation has to be made twice or the two drift apart. Keep that behaviour in one place, with timing, appearance and scene activation unchanged.

Start picks one of two coroutines depending on whether nextScene is null. LoadNextLevelAsync begins the background load with activation held, runs a while loop that adds Time.deltaTime to timePile and sets loadingBar.value, tints the hint, waits a second and allows activation. EditorDemo contains the same loop, with the same condition, the same clamp and the same WaitForEndOfFrame, followed by the same tint. The only real difference between the two paths is the load around the animation, yet the code expresses that by repeating the animation. Someone who changes the fill in one copy can easily miss the other, and the no-target path then stops being a faithful preview of the real one.

I want one coroutine, FillLoadingBar, that owns the loop and the tint. Start runs it directly when there is no target, and LoadNextLevelAsync yields on it between holding activation and the final one-second wait. Having LoadNextLevelAsync yield on EditorDemo as it stands would also remove the copy, but the name would be misleading on the real loading path. Folding everything into one coroutine with null checks around the load would scatter the decision Start already makes cleanly. The tint belongs in the shared part because both paths apply it straight after the loop. Since the EditorDemo name goes away, a short comment in the else branch keeps the reason for that path.

The timing needs care. StartCoroutine runs the nested routine up to its first yield at once, so the first step of the bar still happens immediately after activation is held. When the nested routine finishes, Unity resumes the waiting one, so WaitForSeconds(1f) still begins after the tint, and allowSceneActivation still becomes true only after that wait. The loop condition stays at less than or equal, and timePile and time remain the fields they are, so there is no new state to reset.

Take time at 1, timePile starting at 0 and a steady delta of 0.25 with a target stored. Under the present lines the bar goes 0.25, 0.5, 0.75, 1, and because 1 is still within the condition, a fifth pass brings timePile to 1.25 with the bar clamped at 1. The hint is then tinted, and activation follows a second later. Under the new lines the sequence is identical, just produced by FillLoadingBar. With nextScene null, the same five values and the tint occur in both versions, and nothing is activated afterwards.

Callers such as TitleMenu and Mortuary go through the static LoadLevel, whose signature and behaviour have no part in this, so they need no adjustment. A play mode test should cover both paths: that the bar reaches 1 and the hint takes finishedLoadingColor with and without a target, and that with a target, activation remains held until the extra second after the tint has passed.

@@ -88,7 +88,8 @@
         }
         else
         {
-            StartCoroutine(EditorDemo());
+            // No target stored, e.g. this scene is played on its own in the editor.
+            StartCoroutine(FillLoadingBar());
         }
     }
 
@@ -103,12 +104,11 @@
         hint.text = LocalizationManager.instance.GetLocalizedValue(loadingHints[Random.Range(0, loadingHints.Length)]);
     }
 
-    IEnumerator LoadNextLevelAsync()
+    /// <summary>
+    /// Fills the bar over the fixed duration, then tints the hint. Runs with or without a target.
+    /// </summary>
+    IEnumerator FillLoadingBar()
     {
-        async = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
-        // With activation held, the load stops at about 90 percent and waits, so the switch
-        // happens only when this flag is set back to true below.
-        async.allowSceneActivation = false; // Do the loading in the background
         // At 60 fps each frame adds about 0.0167, so the bar fills in roughly 60 frames; the loop
         // exits once timePile passes 1.
         while (timePile <= time)
@@ -118,19 +118,17 @@
             yield return new WaitForEndOfFrame();
         }
         hint.color = finishedLoadingColor;
+    }
+
+    IEnumerator LoadNextLevelAsync()
+    {
+        async = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
+        // With activation held, the load stops at about 90 percent and waits, so the switch
+        // happens only when this flag is set back to true below.
+        async.allowSceneActivation = false; // Do the loading in the background
+        yield return StartCoroutine(FillLoadingBar());
         yield return new WaitForSeconds(1f);
         // Activation then completes the load, and LoadSceneMode.Single replaces the loading scene.
         async.allowSceneActivation = true;
     }
-
-    IEnumerator EditorDemo()
-    {
-        while (timePile <= time)
-        {
-            timePile += Time.deltaTime;
-            loadingBar.value = Mathf.Min(timePile / time, 1f);
-            yield return new WaitForEndOfFrame();
-        }
-        hint.color = finishedLoadingColor;
-    }
 }
